The app hub header always shows whatever text and image its layout was inflated with. The adapter already looks up the header's image, title and description views, but nothing ever fills them. A screen that wants its own heading or blurb has no way to supply one, and the header cannot be updated after the list is shown.

Callers should be able to set a header title, description and image, either when building the adapter or later. A header value left unset, or cleared again, should show the layout's original content. Existing two-argument construction must behave exactly as today.

Today the adapter puts one header row at position 0 and one item row per list entry after it. OnCreateViewHolder builds an AppHubHeaderHolder for the header. That holder's constructor finds three views: AppHubImage, AppHubTitle and AppHubDesc. In OnBindViewHolder the header falls into the default branch, which only breaks, and its comment says the header shows its layout as inflated. The holder caches three views that nobody writes to. Whatever the apphubheader layout holds is all the header can ever show.

That is the gap. A screen hosting this adapter cannot give the header its own title or description, and cannot swap the image, without editing the layout itself. The holder was clearly meant to be bound, since it caches exactly the views a binder would need. What's missing is a source for the values and the binding step.

I want three optional header values on the adapter: a title string, a description string and a nullable image resource id. Null means "no override". I store them as private fields next to CurrentContext and ListAppItem. A caller can set them in two ways. One is a new constructor overload that takes them after the context and list and chains to the existing two-argument constructor. The other is three public properties, HeaderTitle, HeaderDescription and HeaderImageResource. Each property setter stores the value and calls NotifyItemChanged(0), so a header already on screen rebinds. Position 0 always exists, because ItemCount is ListAppItem.Count plus one, so this notification is valid even for an empty list.

The existing constructor keeps its exact signature and body. The overload has four required parameters plus an optional fifth, so a two-argument call such as the one ApplicationHub makes with this and ItemList can only resolve to the original constructor. Those callers get no overrides, and the header binds to the layout's own content, which matches what they see today.

Binding goes in a new private BindHeader method, called from the default branch of OnBindViewHolder with holder cast as AppHubHeaderHolder. The cast mirrors how the item branch treats its holder. The default branch only receives view type 0, and OnCreateViewHolder's default case always builds an AppHubHeaderHolder. I still return early if the cast gives null rather than throwing, because the default branch is a catch-all by construction. I also rewrite the branch comment, since "nothing to bind" stops being true.

The subtle part is recycling. A RecyclerView reuses the header holder, so BindHeader cannot only write a view when an override is set. If a caller sets HeaderTitle to "Recommended" and later sets it back to null, a bind that skips null would leave "Recommended" on screen. That contradicts the promise that an unset value shows the layout's content.

I can't rebuild the layout's original text once it has been overwritten. So AppHubHeaderHolder captures it at construction, right after the FindViewById calls, in three read-only properties: DefaultTitle from AppHubTitle.Text, DefaultDescription from AppHubDesc.Text, and DefaultImage from AppHubImage.Drawable. BindHeader then always writes all three views. The title uses the override if it is not null and DefaultTitle otherwise. The description works the same way. The image uses SetImageResource when headerImageResource has a value and SetImageDrawable(DefaultImage) when it does not. Every bind is then a pure function of the current overrides and the captured defaults, whatever the holder showed before.

The Drawable type lives in Android.Graphics.Drawables, which the file does not import yet, so that using directive is needed. The holder's summary comment also gains a sentence about the captured defaults, so it stays accurate.

I considered a single method that takes all three values at once instead of separate properties. That would force a caller who only wants a new description to restate the title and image. Separate properties with a combined constructor overload cover both styles cheaply. I also considered 0 as the "no image override" marker instead of a nullable int. A nullable makes the unset state explicit instead of resting on a magic resource id, so I prefer it.

The empty string is a real override here, not "unset". Setting HeaderDescription to "" blanks the description, while null restores the layout text. The ?? operator gives exactly that split. I think this is the least surprising rule: the caller asked for empty and gets empty.

Example one: the adapter is built with the two-argument constructor, and the header layout's title view was inflated with some text T. Today the header shows T because nothing binds it. With the new code BindHeader runs, headerTitle is null, and the title is set to DefaultTitle, which was read from that same view at construction and is therefore T. The description and image are likewise written back with the values they already had. The visible result is identical.

Example two: the caller builds the adapter with HeaderTitle "Top picks", HeaderDescription null and no image. On first bind the title reads "Top picks" while the description and image stay as inflated. Later the caller sets HeaderTitle to null. The setter calls NotifyItemChanged(0), the header rebinds, and the title goes back to T. Under today's code the first step is impossible, and the header would have shown T throughout.

The item branch of OnBindViewHolder, OnClick, the tag scheme and the list-index shift by one are all untouched. So are the OPEN and DOWNLOAD labels and the share text. Nothing about item rows changes.

A test should pin down four things. Two-argument construction leaves header text equal to the inflated text. An override shows up after binding. Setting an override back to null restores the captured default on the same recycled holder. An empty-string override blanks the view instead of restoring it. It should also confirm that setting any header property notifies position 0 only, so item rows are not rebound needlessly.

@@ -10,6 +10,7 @@
 using Android.App;
 using Android.Content;
 using Android.Content.PM;
+using Android.Graphics.Drawables;
 using Android.Net;
 using Android.Support.V7.Widget;
 using Android.Views;
@@ -28,11 +29,68 @@
         /// in.
         /// </summary>
         List<AppHubItem> ListAppItem;
+        /// <summary>
+        /// Optional header overrides. A null value shows the text or image that the apphubheader
+        /// layout was inflated with.
+        /// </summary>
+        string headerTitle;
+        string headerDescription;
+        int? headerImageResource;
 
         public AppHubRecyclerViewAdapter(Activity CurrentContext, List<AppHubItem> ListAppItem)
         {
             this.CurrentContext = CurrentContext;
             this.ListAppItem = ListAppItem;
+        }
+
+        public AppHubRecyclerViewAdapter(Activity CurrentContext, List<AppHubItem> ListAppItem, string HeaderTitle, string HeaderDescription, int? HeaderImageResource = null)
+            : this(CurrentContext, ListAppItem)
+        {
+            headerTitle = HeaderTitle;
+            headerDescription = HeaderDescription;
+            headerImageResource = HeaderImageResource;
+        }
+
+        /// <summary>
+        /// Title shown in the header row. Null restores the layout's own title. Setting it rebinds
+        /// position 0 only.
+        /// </summary>
+        public string HeaderTitle
+        {
+            get { return headerTitle; }
+            set
+            {
+                headerTitle = value;
+                NotifyItemChanged(0);
+            }
+        }
+
+        /// <summary>
+        /// Description shown in the header row. Null restores the layout's own description.
+        /// Setting it rebinds position 0 only.
+        /// </summary>
+        public string HeaderDescription
+        {
+            get { return headerDescription; }
+            set
+            {
+                headerDescription = value;
+                NotifyItemChanged(0);
+            }
+        }
+
+        /// <summary>
+        /// Drawable resource shown in the header image. Null restores the layout's own image.
+        /// Setting it rebinds position 0 only.
+        /// </summary>
+        public int? HeaderImageResource
+        {
+            get { return headerImageResource; }
+            set
+            {
+                headerImageResource = value;
+                NotifyItemChanged(0);
+            }
         }
 
         /// <summary>
@@ -90,8 +148,10 @@
 
                     break;
 
-                // The header row has nothing to bind and shows its layout as inflated.
+                // The header row shows any caller supplied title, description or image, and the
+                // layout's own content for each one left unset.
                 default:
+                    BindHeader(holder as AppHubHeaderHolder);
                     break;
             }
         }
@@ -189,6 +249,24 @@
                 Text.Text = "OPEN";
             }
         }
+
+        /// <summary>
+        /// Writes all three header views on every bind, so a recycled header holder never keeps
+        /// an override that has since been cleared. An empty string is an override, not unset.
+        /// </summary>
+        private void BindHeader(AppHubHeaderHolder headerHolder)
+        {
+            if (headerHolder == null)
+                return;
+
+            headerHolder.AppHubTitle.Text = headerTitle ?? headerHolder.DefaultTitle;
+            headerHolder.AppHubDesc.Text = headerDescription ?? headerHolder.DefaultDescription;
+
+            if (headerImageResource.HasValue)
+                headerHolder.AppHubImage.SetImageResource(headerImageResource.Value);
+            else
+                headerHolder.AppHubImage.SetImageDrawable(headerHolder.DefaultImage);
+        }
         
         /// <summary>
         /// Caches the six text views of the apphubitem layout, so binding does not repeat
@@ -215,19 +293,27 @@
         }
 
         /// <summary>
-        /// Caches the header layout's image, title and description views.
+        /// Caches the header layout's image, title and description views, together with the text
+        /// and image they were inflated with, so a cleared override can fall back to them.
         /// </summary>
         public class AppHubHeaderHolder: RecyclerView.ViewHolder
         {
             public ImageView AppHubImage { get; set; }
             public TextView AppHubTitle { get; set; }
             public TextView AppHubDesc { get; set; }
+            public string DefaultTitle { get; private set; }
+            public string DefaultDescription { get; private set; }
+            public Drawable DefaultImage { get; private set; }
 
             public AppHubHeaderHolder(View convertView) : base(convertView)
             {
                 AppHubImage = convertView.FindViewById<ImageView>(Resource.Id.imageViewAPPHUB);
                 AppHubTitle = convertView.FindViewById<TextView>(Resource.Id.txtAppHubTitle);
                 AppHubDesc = convertView.FindViewById<TextView>(Resource.Id.txtAppHubDescrip);
+
+                DefaultTitle = AppHubTitle.Text;
+                DefaultDescription = AppHubDesc.Text;
+                DefaultImage = AppHubImage.Drawable;
             }
         }
     }
